The custom mesh settings component accepts any number for its limits and says nothing when they make no sense. A negative count or edge length goes straight through, and so does a minimum above its maximum, leaving the user to puzzle over a poor mesh further downstream. Negative limits should show an error on the component and produce no settings, with every offending input named at once. Limits that contradict each other, an aspect ratio between 0 and 1, or an angle above 180 degrees should show a warning while the settings still come out as entered. Zero stays acceptable everywhere, and the Min Count and Min Edge descriptions should mention their maximum.

SolveInstance reads its numeric inputs one after another, and the only condition it places on each of them is that GetData succeeds. Once the last edge length has been read it goes directly to creating the MeshingParameters object. Nothing between those two points looks at the numbers themselves, so any value that arrives is treated as a sensible limit.

That matters because these inputs depend on each other. There are two minimum and maximum pairs, one for the grid count and one for the edge length, and each half of a pair usually comes from its own slider. It takes very little to drag one past the other. The component then looks perfectly healthy, and the first visible sign is an odd mesh produced by whatever consumes the settings, which is a poor place to start looking.

Take Min Count at 500 with Max Count left at its default of 400. At present both values are read, GridMaxCount becomes 400, GridMinCount becomes 500, and the settings go out without a word. After the change the same two numbers are still assigned and still go out, but the component carries the warning "Min Count (500) is larger than Max Count (400), so both limits cannot be met."

A second example is Max Edge at -1. Today GetData succeeds, pa_MaxSuideLength holds -1, and the method carries on to build settings. With the check in place the user sees the error "Max Edge must be zero or larger, but is -1." and the method returns before any settings object exists. How the mesher treats a negative length is its own business; a negative length is not a limit anybody can mean, so I prefer to stop there rather than rely on it.

I want two severities because the two kinds of mistake differ. A negative number has no reading as a count, ratio, distance, angle or length, so refusing it costs nobody a legitimate result. A contradictory pair is made of two individually valid numbers, and the mesher probably settles the conflict in some way that existing definitions already live with. Blocking those would take output away from documents that work today, so a warning is the right weight.

The obvious alternative is to repair the input silently, by swapping a reversed pair or clamping negatives to zero. I decide against it. Swapping changes the settings that a saved definition produces, and clamping a negative Max Edge to 0 turns a typing mistake into a different request, since 0 is also the default and probably means that no maximum applies. In both cases the user would still not learn that something is wrong.

Zero needs care. Max Edge defaults to 0.0, so a plain comparison of minimum against maximum would complain as soon as somebody enters a Min Edge of 0.5 and leaves the rest alone. That is an ordinary use, so the pair check treats a maximum of 0 as no maximum and stays quiet. I apply the same rule to the counts, where a Max Count of 0 most likely also means unlimited; that reading of the meshing library is worth confirming, but if it is wrong the only consequence is a missing warning. Equal values are fine as well, because a minimum equal to its maximum can be met.

Two single values deserve a warning too. If an aspect ratio compares the long side of a quad with the short one, a square is already at 1 and anything strictly between 0 and 1 is out of reach. Max Angle is documented in degrees and concerns the normals of two adjacent quads, and two directions are never more than 180 degrees apart, so 200 restricts nothing. Exactly 1, exactly 180 and 0 remain silent. Both cases keep their output, for the same reason as the reversed pairs.

The negative checks should not stop at the first failure. With Min Count at -5 and Min Edge at -2, a user who is told about only one of them fixes it and then meets the other. I therefore combine the results with a non-short-circuiting assignment, so every check runs and reports, and only afterwards does the method decide whether to return. The contradiction warnings come after that return, which keeps them from comparing numbers that have already been rejected.

NaN is the awkward double. A test written as value below zero lets it through, because every ordered comparison with NaN is false. Writing the check as value at least zero, and treating everything else as a failure, catches it without a separate branch. The message is worded as "must be zero or larger" so that it still reads correctly when the value it prints is NaN.

The messages have to name the right input. GetData currently takes bare positions such as 3 and 9, and repeating those digits in the checks would make it easy for a message to blame the wrong one. I give the seven numeric positions names and use them for reading and for checking alike. The text then takes the input's Name from the registered parameter at that position, so the shared checks speak of Min Count or Max Edge exactly as registered. The positions themselves do not move, which keeps existing wires where they are.

The wording around the code has to follow. The class summary says the component always produces output unless an input is emptied, and that stops being true once a negative value can hold it back. The summary of SolveInstance should state the two outcomes as well. For users, the descriptions of Min Count and Min Edge gain a sentence about staying at or below the maximum unless that maximum is 0. Names, nicknames, access and defaults of these inputs stay as they are.

When an input carries a list, SolveInstance probably runs once per item. Returning early then affects only the item with the bad value, and its neighbours still produce settings. That is the granularity I want, and it matches how the existing early returns for unreadable inputs behave, so it needs no handling of its own.

Tests should first pin down that the defaults give settings with no message at all. Then Min Count 500 against 400 gives one warning and unchanged counts, Min Edge 0.5 with Max Edge 0 gives none, and Min Edge 2 with Max Edge 1 gives one. Max Edge at -1 gives an error and no output, and two negative inputs together give two errors. Around the single-value limits, an aspect ratio of 0.5 warns while 0 and 1 do not, and an angle of 200 warns while 180 does not.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Builds meshing settings from ten user inputs; every input has a default, so the component
-  /// always produces output unless an input is explicitly emptied.
+  /// produces output unless an input is explicitly emptied or a numeric input is negative.
+  /// Limits that contradict each other are reported, but still passed on as given.
   /// </summary>
   public class Component_MeshSettingsCustom : GH_Component
     {
@@ -29,6 +30,15 @@
         {
         }
 
+        // Positions of the numeric inputs, in the order in which they are registered below.
+        private const int InputMinCount = 3;
+        private const int InputMaxCount = 4;
+        private const int InputAspectRatio = 5;
+        private const int InputMaxDistance = 6;
+        private const int InputMaxAngle = 7;
+        private const int InputMinEdge = 8;
+        private const int InputMaxEdge = 9;
+
  
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -38,14 +48,14 @@
           pManager.AddBooleanParameter("Stitch Seams", "Stitch", "Edges of adjacent faces are matched up if True.", GH_ParamAccess.item, true);
           pManager.AddBooleanParameter("Simple Planes", "Planes", "Planar faces are meshed with a minimum amount of triangles.", GH_ParamAccess.item, false);
           pManager.AddBooleanParameter("Refine", "Refine", "Refine the initial grid if it exceeds tolerance accuracy.", GH_ParamAccess.item, true);
-          pManager.AddIntegerParameter("Min Count", "Min", "Minimum number of quads in the initial grid per face.", GH_ParamAccess.item, 16);
+          pManager.AddIntegerParameter("Min Count", "Min", "Minimum number of quads in the initial grid per face. Should not exceed Max Count, unless that is 0.", GH_ParamAccess.item, 16);
           pManager.AddIntegerParameter("Max Count", "Max", "Maximum number of quads in the initial grid per face.", GH_ParamAccess.item, 400);
           pManager.AddNumberParameter("Aspect Ratio", "Aspect", "Maximum aspect ratio of quads in the initial grid.", GH_ParamAccess.item, 20.0);
           // A default of 0 here and for the edge lengths is passed on unchanged to the meshing
           // settings.
           pManager.AddNumberParameter("Max Distance", "Max Dist", "Maximum allowed distance between center of edges and underlying surface.", GH_ParamAccess.item, 0.0);
           pManager.AddNumberParameter("Max Angle", "Max Angle", "Maximum allowed angle (in degrees) between the normals of two adjacent quads.", GH_ParamAccess.item, 20.0);
-          pManager.AddNumberParameter("Min Edge", "Min Edge", "Minimum allowed edge length.", GH_ParamAccess.item, 0.0);
+          pManager.AddNumberParameter("Min Edge", "Min Edge", "Minimum allowed edge length. Should not exceed Max Edge, unless that is 0.", GH_ParamAccess.item, 0.0);
           pManager.AddNumberParameter("Max Edge", "Max Edge", "Maximum allowed edge length.", GH_ParamAccess.item, 0.0);
         }
 
@@ -60,6 +70,8 @@
 
         /// <summary>
         /// This is the method that actually does the work.
+        /// Negative limits give an error and no output, limits that cannot be met or have no
+        /// effect give a warning.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,17 +82,38 @@
           if (!DA.GetData(2, ref pa_Refine)) return;
 
           int pa_MinGridCount = 0, pa_MaxGridCount = 0;
-          if (!DA.GetData(3, ref pa_MinGridCount)) return;
-          if (!DA.GetData(4, ref pa_MaxGridCount)) return;
+          if (!DA.GetData(InputMinCount, ref pa_MinGridCount)) return;
+          if (!DA.GetData(InputMaxCount, ref pa_MaxGridCount)) return;
 
           double pa_AspectRatio = 0.0, pa_MaxDist = 0.0, pa_MaxAngle = 0.0;
-          if (!DA.GetData(5, ref pa_AspectRatio)) return;
-          if (!DA.GetData(6, ref pa_MaxDist)) return;
-          if (!DA.GetData(7, ref pa_MaxAngle)) return;
+          if (!DA.GetData(InputAspectRatio, ref pa_AspectRatio)) return;
+          if (!DA.GetData(InputMaxDistance, ref pa_MaxDist)) return;
+          if (!DA.GetData(InputMaxAngle, ref pa_MaxAngle)) return;
 
           double pa_MinSideLength = 0.0, pa_MaxSuideLength = 0.0;
-          if (!DA.GetData(8, ref pa_MinSideLength)) return;
-          if (!DA.GetData(9, ref pa_MaxSuideLength)) return;
+          if (!DA.GetData(InputMinEdge, ref pa_MinSideLength)) return;
+          if (!DA.GetData(InputMaxEdge, ref pa_MaxSuideLength)) return;
+
+          // Check every limit before stopping, so that all bad inputs are reported at once.
+          bool valid = true;
+          valid &= CheckNotNegative(InputMinCount, pa_MinGridCount);
+          valid &= CheckNotNegative(InputMaxCount, pa_MaxGridCount);
+          valid &= CheckNotNegative(InputAspectRatio, pa_AspectRatio);
+          valid &= CheckNotNegative(InputMaxDistance, pa_MaxDist);
+          valid &= CheckNotNegative(InputMaxAngle, pa_MaxAngle);
+          valid &= CheckNotNegative(InputMinEdge, pa_MinSideLength);
+          valid &= CheckNotNegative(InputMaxEdge, pa_MaxSuideLength);
+          if (!valid) return;
+
+          // The values below are questionable but usable: warn and pass them on as given.
+          WarnIfMinExceedsMax(InputMinCount, pa_MinGridCount, InputMaxCount, pa_MaxGridCount);
+          WarnIfMinExceedsMax(InputMinEdge, pa_MinSideLength, InputMaxEdge, pa_MaxSuideLength);
+          if (pa_AspectRatio > 0.0 && pa_AspectRatio < 1.0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+              string.Format("Aspect Ratio ({0}) is below 1, but even a square quad has a ratio of 1.", pa_AspectRatio));
+          if (pa_MaxAngle > 180.0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+              string.Format("Max Angle ({0}) is above 180 degrees, so it has no effect.", pa_MaxAngle));
 
           // Create mesh settings
           Rhino.Geometry.MeshingParameters m_set = new Rhino.Geometry.MeshingParameters();
@@ -107,6 +140,33 @@
 
         }
 
+        /// <summary>
+        /// Reports an error on the component if the value of a numeric input is negative.
+        /// </summary>
+        /// <returns>True if the value can be used as a limit.</returns>
+        private bool CheckNotNegative(int index, double value)
+        {
+          // Phrased this way round so that NaN is rejected too.
+          if (value >= 0.0) return true;
+
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            string.Format("{0} must be zero or larger, but is {1}.", Params.Input[index].Name, value));
+          return false;
+        }
+
+        /// <summary>
+        /// Reports a warning on the component if a minimum is larger than its maximum.
+        /// </summary>
+        private void WarnIfMinExceedsMax(int minIndex, double min, int maxIndex, double max)
+        {
+          // A maximum of 0 counts as no maximum, so any minimum goes with it.
+          if (max == 0.0 || min <= max) return;
+
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            string.Format("{0} ({1}) is larger than {2} ({3}), so both limits cannot be met.",
+              Params.Input[minIndex].Name, min, Params.Input[maxIndex].Name, max));
+        }
+
 
         /// <summary>
         /// Each component must have a unique Guid to identify it.
